Removing modifications from a mechanoid corpse is all-or-nothing. The pawn works for one fixed block of time and then strips every marked modification at once, whether there are five or none. A corpse with no modifications still costs the full work time for nothing. Breaking off the job loses all progress. A modification whose def names no item to drop throws an error partway through. Removal should take time per modification, with each one coming off as its work finishes. The job should not start on a corpse that has nothing to remove. Modifications without a drop item should come off cleanly and leave nothing behind.

Today `MakeNewToils` yields three toils: a walk to touch the corpse, a single `Toils_General.Wait(RemoveTicks, CorpseInd)`, and an instant `removeToil`. The instant toil walks the inner pawn's hediff list backwards and, for every hediff whose defName contains `"PELDETOR_"`, makes an item, removes the hediff and places the item near the corpse. All the work time is spent before any result appears, and that time is the same 5000 ticks no matter how many modifications there are.

That causes three concrete problems. First, nothing checks that the corpse carries any modification at all. The only job-wide conditions are the destroyed-or-null check and the mechanoid check. So a pawn sent to a clean mechanoid corpse walks there, works 5000 ticks with effects and sounds, and achieves nothing. Second, the cost does not scale: one modification and five modifications both take one wait. Third, the item is built with `ThingDef.Named(hediffs[i].def.spawnThingOnRemoved.defName)`. If a marked hediff def has no `spawnThingOnRemoved`, that line throws before `RemoveHediff` runs. Because the loop goes backwards, any modifications later in the list are already gone, and this one and everything earlier stay on the corpse, while the initAction dies with an exception.

I want the job to work in passes. Each pass waits `RemoveTicks` and then removes exactly one modification. After that, a jump back to the wait toil happens while another modification remains. The vanilla way to loop inside a job driver is `Toils_Jump.JumpIf`. It lives in `Verse.AI`, which the file already imports, so the loop needs no new machinery. Jumping back to `waitToil` restarts its delay from its default duration, so the progress bar and the sustainer run again per modification. The `PlaySoundAtEnd(SoundDefOf.Mechlink_Removed)` then fires once per removed part, which also reads better.

To drive the loop I need one question answered repeatedly: which modification is next, if any. I am pulling the `"PELDETOR_"` test into a small static predicate with the marker as a private constant. I am adding a `NextModification()` helper that scans the hediff list from the end and returns the last matching hediff, or null. Scanning from the end keeps the removal order the present backward loop has, last matching hediff first. The helper reads `Corpse.InnerPawn`, just as the existing `FailOn` lambda already does.

With that helper, the empty-corpse case becomes a fail condition. I attach `FailOn(() => NextModification() == null)` to the goto toil and to the wait toil, not to the whole job. A job-wide condition would be evaluated again after the last removal, and I do not want the successful end of the job to read as a failure. The toil-level conditions catch a corpse that is clean before the pawn sets off, and one that becomes clean while the pawn is working on it. The job-wide mechanoid condition and its comment stay as they are.

The remove toil stays instant, but its body now handles a single hediff. It asks `NextModification()` and returns quietly if nothing is left, which should not normally happen given the wait toil's condition. It then reads `spawnThingOnRemoved` directly. The round trip through `ThingDef.Named(... .defName)` only looks up the same def again, so using the def itself gives the same item without the lookup. When the def is null, no item is made, the hediff is still removed, and nothing is placed. When it exists, the item is still created before `RemoveHediff` and placed with `GenPlace.TryPlaceThing(..., ThingPlaceMode.Near)` at `Corpse.Position`, as today.

After `yield return removeToil` I add the jump: `Toils_Jump.JumpIf(waitToil, () => NextModification() != null)`. When the condition is false, the jump toil simply ends and the job completes. The pawn is already touching the corpse, so there is no need to jump back to the goto toil.

Take a corpse with two marked hediffs, A earlier in the list and B later. Under the present lines the pawn works 5000 ticks, then both come off in one step, B first, and two items drop. Under the new lines B comes off at 5000 ticks with its item and sound. The jump sees A, the wait runs again, and A comes off at 10000 ticks. If the pawn is drafted away at tick 7000, B is already removed and its item is on the ground, where today nothing would have happened. On a corpse with no marked hediffs, the present job burns 5000 ticks. The new one fails on the goto toil's first check.

A marked hediff whose def lacks `spawnThingOnRemoved` currently throws a NullReferenceException inside the initAction and leaves the corpse half-stripped. With the new lines it is removed and drops nothing, and the loop carries on to the next modification.

Callers build the job with `JobMaker.MakeJob(MechanoidModificationsJobDefOf.RemoveModification, corpse)`. Nothing about the target, the reservation, the report string or the def binding changes, so they are unaffected. The header comment at the top describes a single 5000-tick block followed by one instant step, and it has to be rewritten to describe per-modification passes and the new failure case. The removal toil's comments about the backward index no longer apply and are replaced.

A test should pin down four things. Two marked hediffs take two full waits and drop two items in last-first order. A corpse without marked hediffs fails before any waiting. A marked hediff with no spawn def is removed without an exception and without an item. Interrupting between passes keeps earlier removals.

@@ -1,9 +1,10 @@
 /*
  * Defines the job a pawn performs on a mechanoid corpse. The pawn reserves the corpse and walks to
- * touch it. It then works for 5000 ticks with a progress bar, effect and sounds, and finally, in
- * one instant step, removes the marked hediffs and places their items nearby. The job def is bound
- * by name into a static field when defs load. Without Biotech the driver yields no toils, and the
- * job fails if the corpse is destroyed or its inner pawn is not a mechanoid.
+ * touch it. It then works in passes: each pass takes 5000 ticks with a progress bar, effect and
+ * sounds, and ends by removing one marked hediff and placing its item nearby. Passes repeat while
+ * marked hediffs remain. The job def is bound by name into a static field when defs load. Without
+ * Biotech the driver yields no toils, and the job fails if the corpse is destroyed, its inner pawn
+ * is not a mechanoid, or it carries no marked hediff before the work is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,32 @@
 
         public const int RemoveTicks = 5000;
 
+        /// <summary>
+        /// Part of the defName that marks a hediff as a removable modification.
+        /// </summary>
+        private const string ModificationMarker = "PELDETOR_";
+
+        private static bool IsModification(Hediff hediff)
+        {
+            return hediff.def.defName.Contains(ModificationMarker);
+        }
+
+        /// <summary>
+        /// Returns the last modification hediff on the corpse's inner pawn, or null when none is left.
+        /// </summary>
+        protected Hediff NextModification()
+        {
+            List<Hediff> hediffs = Corpse.InnerPawn.health.hediffSet.hediffs;
+            for (int i = hediffs.Count - 1; i >= 0; i--)
+            {
+                if (IsModification(hediffs[i]))
+                {
+                    return hediffs[i];
+                }
+            }
+            return null;
+        }
+
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             // Reserves the corpse for a single claimant, so two pawns cannot work on the same
@@ -63,35 +90,41 @@
             // must stay a mechanoid corpse throughout.
             this.FailOn(() => !Corpse.InnerPawn.RaceProps.IsMechanoid);
 
-            yield return Toils_Goto.GotoThing(CorpseInd, PathEndMode.Touch);
+            Toil gotoToil = Toils_Goto.GotoThing(CorpseInd, PathEndMode.Touch);
+            // A corpse without modifications gives the pawn nothing to do, so it does not go there.
+            gotoToil.FailOn(() => NextModification() == null);
+            yield return gotoToil;
 
             Toil waitToil = Toils_General.Wait(RemoveTicks, CorpseInd).WithProgressBarToilDelay(CorpseInd, false, -0.5f).WithEffect(() => EffecterDefOf.MechRepairing, CorpseInd).PlaySustainerOrSound(SoundDefOf.RepairMech_Touch);
             waitToil.PlaySoundAtEnd(SoundDefOf.Mechlink_Removed);
             waitToil.handlingFacing = true;
+            waitToil.FailOn(() => NextModification() == null);
             yield return waitToil;
 
             Toil removeToil = ToilMaker.MakeToil("MakeNewToils");
             removeToil.initAction = delegate
             {
-                Pawn innerPawn = Corpse.InnerPawn;
-                List<Hediff> hediffs = innerPawn.health.hediffSet.hediffs;
-                // Iterates backwards because RemoveHediff shrinks this list. A forward index would
-                // skip the element after each removal.
-                for (int i = hediffs.Count - 1; i >= 0; i--)
+                // Only one modification comes off per pass. The jump below returns to the wait
+                // toil while more remain, so each one costs its own RemoveTicks.
+                Hediff modification = NextModification();
+                if (modification == null)
                 {
-                    if (hediffs[i].def.defName.Contains("PELDETOR_"))
-                    {
-                        // The item is built from the hediff def's spawnThingOnRemoved, looked up
-                        // again by its defName. It is created before the hediff is removed and
-                        // then placed near the corpse.
-                        Thing thing = ThingMaker.MakeThing(ThingDef.Named(hediffs[i].def.spawnThingOnRemoved.defName));
-                        innerPawn.health.RemoveHediff(hediffs[i]);
-                        GenPlace.TryPlaceThing(thing, Corpse.Position, Map, ThingPlaceMode.Near);
-                    }
+                    return;
+                }
+                // The item comes from the hediff def's spawnThingOnRemoved. It is created before
+                // the hediff is removed and then placed near the corpse. A modification without
+                // such a def is removed and leaves nothing behind.
+                ThingDef itemDef = modification.def.spawnThingOnRemoved;
+                Thing thing = itemDef != null ? ThingMaker.MakeThing(itemDef) : null;
+                Corpse.InnerPawn.health.RemoveHediff(modification);
+                if (thing != null)
+                {
+                    GenPlace.TryPlaceThing(thing, Corpse.Position, Map, ThingPlaceMode.Near);
                 }
             };
             removeToil.defaultCompleteMode = ToilCompleteMode.Instant;
             yield return removeToil;
+            yield return Toils_Jump.JumpIf(waitToil, () => NextModification() != null);
 
         }
     }
